When a query on Import_Main has registered filters and the extra condition in OtherWhere contains an "or", the filters stop applying to everything after that "or". A query limited to one ModuleID can then return rows from other modules, in both the paged and the unpaged query. OtherWhere should always narrow the registered filters as one whole condition, the same way in both. Queries that use only filters, or only OtherWhere, must keep the results they have today. When combined with filters, OtherWhere has to be a complete condition by itself, with no sort text attached.

The weakness sits where the registered filters meet OtherWhere. Both Query overloads that take a connection first write the registered filters as name, operator and value joined by "and", then add OtherWhere after another " and " exactly as the caller wrote it. Nothing marks where the caller's text begins and ends, so its meaning depends on what happens to stand in front of it.

That matters because "and" binds more tightly than "or" in SQL Server. A caller who sets OtherWhere to two alternatives surely means "my filters, and one of these two". What the server reads is "my filters and the first alternative, or else the second alternative alone". The second alternative escapes every registered filter.

Take a concrete case: ModuleID is registered with the equals operator and the value 3, and OtherWhere is Status = '1' or SortID = 2. The unpaged overload today builds " where ModuleID = 3  and Status = '1' or SortID = 2", with two spaces before the "and" because the trimmed filter text keeps one of its own. A row with ModuleID 7 and SortID 2 satisfies that statement, although the caller asked for module 3 only.

With the new code the same input gives " where ModuleID = 3  and (Status = '1' or SortID = 2)". The row from module 7 no longer matches, while a row with ModuleID 3 and SortID 2 still does, whatever its Status. That is the only reading I can give to a filter combined with an additional condition.

The paged overload has the same flaw in its own copy of the logic. For the same input it hands Run the fragment "ModuleID = 3  and Status = '1' or SortID = 2", without the keyword. Run also receives o_allrecord_cnt by reference, so the total is probably computed from the same fragment; if so, a wrong condition spoils the record count and the number of pages as well as the rows. Correcting the fragment corrects whatever Run derives from it.

The smallest repair would be a pair of parentheses in each of the two overloads. I prefer not to stop there. The loop over the where keys, the cut of the last four characters and the OtherWhere test are written out twice, and the only real difference is that one copy starts with " where " and the other does not. The paged and unpaged results have to agree on which rows qualify, so the rule belongs in one private method, GetConditionText, that both overloads call.

That method returns the condition without the keyword, which is the form the paged overload needs anyway. The unpaged overload puts " where " in front when the text is not empty and otherwise adds nothing, so a query with no filters and a blank OtherWhere still goes out without a where clause. The other direction, returning the text with the keyword and stripping it for paging, would be clumsier and easier to get wrong.

I could also ask callers to put their own parentheses into OtherWhere. That leaves the trap in place for the next caller, and nothing warns them, because the unguarded statement is valid SQL that simply returns too many rows. The code that adds the "and" is the code that knows a group is needed. A caller who already writes parentheses loses nothing, since a doubled pair does not change the meaning.

I add the parentheses only when there is at least one registered filter. With no filters, OtherWhere stands alone and there is no "and" from this class for it to collide with. For OtherWhere set to Status = '1' or SortID = 2 and nothing registered, the unpaged text is " where Status = '1' or SortID = 2" before and after, and the paged fragment is the bare OtherWhere text in both cases. If Run appends conditions of its own to that fragment, the same question would arise there, and that still has to be checked separately.

The filter loop itself moves over unchanged in behaviour. It still appends " and " after each condition and removes the final four characters, so ModuleID equals 3 alone still yields "ModuleID = 3 " with its trailing space. I keep that space on purpose: the paged fragment goes to Run, and I do not want to depend on how Run joins it to the text that follows. A filter-only query therefore sends the same where text as today.

The blank test on OtherWhere also stays as it is. Text made only of whitespace is skipped, which now matters a little more, because an empty pair of parentheses after "and" would be a syntax error. Since the test trims before comparing, neither an empty string nor a few spaces can reach the line that writes the parentheses.

There is one difference a caller could notice beyond the corrected rows. If someone registers a filter and also tucks something that is not a condition into OtherWhere, such as a trailing order by, the unpaged statement works today and would fail once the text is enclosed. I accept that, because v_sort exists for exactly that purpose and follows the where text after a space. It is worth a search through the callers that set OtherWhere before this goes out.

Nothing changes in the public surface. CPublic takes a CQueryPara_250092 and forwards to its Query overloads, some with a connection and some without, and those signatures, the out count and the returned table stay as they are. Other query classes probably carry the same joining code, but each would need its own look, so I keep this to the one class and record the grouping rule in its header comment.

A test should pin down the behaviour with a few rows: one in module 3 matching the first alternative, one in module 3 matching only the second, and one in module 7 matching only the second. With the ModuleID filter and the "or" text, both overloads should return the first two rows, and the paged count should be 2. Further cases should cover filters alone, OtherWhere alone, a whitespace-only OtherWhere beside a filter, and neither, since those four are the ones that must not move.

@@ -4,7 +4,8 @@
  * fills the ordered name list, the caption map and the descriptor map. Callers create an object
  * through Instance, add show columns and filters, then run either a one-statement query or a paged
  * query through CSqlServerDataQueryAcess. The paged overloads pass the select list, where text and
- * sort as separate fragments, while the unpaged ones concatenate a whole statement.
+ * sort as separate fragments, while the unpaged ones concatenate a whole statement. Both take their
+ * conditions from GetConditionText, which keeps OtherWhere together as one group behind the filters.
  */
 using System;
 using System.Data;
@@ -181,6 +182,44 @@
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname));
         }
 
+        /// <summary>
+        /// Joins the registered filters and OtherWhere into one condition text without the "where"
+        /// keyword. The text is empty when there is nothing to filter on.
+        /// </summary>
+        private string GetConditionText()
+        {
+            StringBuilder v_strwhere = new StringBuilder();
+            string[] v_wherekeys = ParaDescription.WhereKeys;
+
+            // Conditions are joined with "and", and removing four characters cuts the last "and ".
+            if (v_wherekeys.Length > 0)
+            {
+                for (int i = 0; i < v_wherekeys.Length; i++)
+                {
+                    CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_wherekeys[i]);
+                    v_strwhere.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
+                }
+                v_strwhere.Remove(v_strwhere.Length - 4, 4);
+            }
+
+            // Whitespace-only OtherWhere is ignored.
+            if (OtherWhere.Trim() != "")
+            {
+                if (v_strwhere.Length > 0)
+                {
+                    // "and" binds tighter than "or", so without the parentheses an "or" inside
+                    // OtherWhere would let rows past the registered filters.
+                    v_strwhere.Append(" and (" + OtherWhere + ")");
+                }
+                else
+                {
+                    v_strwhere.Append(OtherWhere);
+                }
+            }
+
+            return v_strwhere.ToString();
+        }
+
         public override DataTable Query(string v_sort)
         {
             SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr);
@@ -197,10 +236,8 @@
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
             StringBuilder v_strselect = new StringBuilder();
-            StringBuilder v_strwhere = new StringBuilder();
 
             string[] v_showkeys = ParaDescription.ShowKeys;
-            string[] v_wherekeys = ParaDescription.WhereKeys;
 
             // For example, ImportKind shown as Kind and ImportDesc shown as Name gives "select
             // ImportKind as Kind,ImportDesc as Name from Import_Main with (nolock) ", once the
@@ -221,35 +258,16 @@
                 v_strselect.Append("select * from Import_Main with (nolock) ");
             }
 
-            // Conditions are joined with "and", and removing four characters cuts the last "and ".
-            // For example, ModuleID with "=" and 3 gives " where ModuleID = 3 ".
-            if (v_wherekeys.Length > 0)
-            {
-                v_strwhere.Append(" where ");
-                for (int i = 0; i < v_wherekeys.Length; i++)
-                {
-                    CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_wherekeys[i]);
-                    v_strwhere.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
-                }
-                v_strwhere.Remove(v_strwhere.Length - 4, 4);
-            }
-
-            // Whitespace-only OtherWhere is ignored. Otherwise it is added with " and " after
-            // existing conditions, or with " where " when there are none.
-            if (OtherWhere.Trim() != "")
-            {
-                if (v_strwhere.Length > 0)
-                {
-                    v_strwhere.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    v_strwhere.Append(" where " + OtherWhere);
-                }
+            // The keyword is added only when there is a condition. For example, ModuleID with "="
+            // and 3 gives " where ModuleID = 3 ".
+            string v_strwhere = GetConditionText();
+            if (v_strwhere != "")
+            {
+                v_strwhere = " where " + v_strwhere;
             }
 
             // Runs the concatenated statement on the connection the caller supplied.
-            DataTable v_table = CSqlServerDataQueryAcess.Instance().Run(v_strselect.ToString() + v_strwhere.ToString() + " " + v_sort, v_connection);
+            DataTable v_table = CSqlServerDataQueryAcess.Instance().Run(v_strselect.ToString() + v_strwhere + " " + v_sort, v_connection);
             return v_table;
         }
 
@@ -288,10 +306,8 @@
             }
 
             StringBuilder v_strselect = new StringBuilder();
-            StringBuilder v_strwhere = new StringBuilder();
 
             string[] v_showkeys = ParaDescription.ShowKeys;
-            string[] v_wherekeys = ParaDescription.WhereKeys;
 
             // Same "name as alias" list as the unpaged overload, but without "select" or "from",
             // because Run receives the table name separately.
@@ -309,33 +325,10 @@
                 v_strselect.Append("*");
             }
 
-            // The where fragment carries no "where" keyword. The last four characters are removed
-            // to drop the final "and ".
-            if (v_wherekeys.Length > 0)
-            {
-                for (int i = 0; i < v_wherekeys.Length; i++)
-                {
-                    CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_wherekeys[i]);
-                    v_strwhere.Append(v_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
-                }
-                v_strwhere.Remove(v_strwhere.Length - 4, 4);
-            }
-
-            if (OtherWhere.Trim() != "")
-            {
-                if (v_strwhere.Length > 0)
-                {
-                    v_strwhere.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    // When there are no registered conditions, OtherWhere alone is the where
-                    // fragment.
-                    v_strwhere.Append(OtherWhere);
-                }
-            }
-
-            DataTable v_table = CSqlServerDataQueryAcess.Instance().Run("Import_Main", v_strwhere.ToString(), v_strselect.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            // The where fragment carries no "where" keyword.
+            string v_strwhere = GetConditionText();
+
+            DataTable v_table = CSqlServerDataQueryAcess.Instance().Run("Import_Main", v_strwhere, v_strselect.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
             return v_table;
         }
 
